When we load warehouse statistics for all pipelines at once, a single table that cannot be read blanks the figure for everyone. If the combined row count query fails, no pipeline shows a warehouse row count; if the combined last process time query fails, none shows a time. Healthy pipelines should keep their figures, and only the tables that really fail should lack them. Extra queries are acceptable after such a failure, but an unreachable warehouse must not cost one failing query per pipeline, and cancelling must stop the extra work. Loading a single pipeline should behave as it does now.

The batch path asks the warehouse for row counts with one GetTableRowCounts call covering every pipeline's table, and for last process times with one RetrieveLastProcessTimes call. Both sit in a try block that catches WarehouseException and hands back an empty dictionary. That keeps the call from aborting, but it makes the failure total: one exception, and the figure disappears for the whole batch.

The all-pipelines view model factory passes its model's complete AllPipelines list into this method, so the batch is as wide as the project. The wider it is, the more likely one table is locked, half migrated or unreadable, and the more healthy pipelines lose their numbers because of it. Nothing in the result tells the user which table is to blame, since every row looks equally empty.

Take five pipelines on tables A to E holding 10, 20, an unreadable C, 40 and 50 rows, and suppose the combined count throws a WarehouseException because of C. Under the present lines the catch returns an empty dictionary, and the lookup in BuildPropertiesForPipeline finds nothing for any of the five. What I want is 10, 20, nothing, 40 and 50.

The single-pipeline path already shows how to ask about one table: check TableExists, then call GetTableRowCount, or RetrieveLastProcessTime for the time. So the natural remedy is to keep the combined query as the first attempt and, only when it throws, ask for the same figure one table at a time. A healthy warehouse sees exactly the same combined calls as before, with no additional load.

I considered splitting the failing batch in half and calling GetTableRowCounts again on each half. It finds one bad table in fewer calls when the batch is large, but it only works for row counts, because RetrieveLastProcessTimes takes no list of tables. Two recovery schemes for two neighbouring figures would be harder to follow than one. Dropping the combined queries altogether is worse still, because it makes every normal load pay for a rare failure.

The existing Safe method for a single row count is not directly usable in the fallback. It turns an exception into null, and null is also what a table that does not exist yet gives. The fallback has to tell those apart, because a missing table is a normal answer while an exception is a sign of trouble. I therefore move the existence check and the count into GetWarehouseTableRowCount, which lets the exception through, and the Safe method calls it inside its own try. The single-pipeline result stays the same: a count, or null for a missing table or a failure.

The distinction matters because the combined query may well fail for a reason that affects every table, such as a lost connection. Without a limit, forty pipelines would then mean forty failing attempts for each figure, each possibly waiting for a timeout, all before the method returns. I stop after three failures in a row, and any success resets the counter. With the warehouse down and forty distinct tables, the row count fallback makes three failing attempts and stops on reaching the fourth table, and the process time fallback does the same with its own counter.

That limit has a price. If three neighbouring tables in the pipeline order are all broken, the tables after them are not asked and lack the figure even though they might be readable. Counting consecutive failures rather than total failures keeps this narrow: scattered bad tables never reach the limit. In the five-table example the counter goes to one at C and back to zero at D. Whatever was gathered before the stop is kept, so the outcome is never poorer than the empty dictionary.

Cancellation needs some care. The combined query may have thrown a WarehouseException precisely because the token was cancelled, and today that ends in an empty result rather than an exception. Throwing from the fallback would introduce a new exception for callers at that point, so the loop checks the token before each table and simply ends. If a query itself raises something other than WarehouseException on cancellation, it still propagates, because the catch remains limited to that type.

The keys have to match what the later lookups expect. Process times are read by the NamedTableId that the schema info resolves, so the fallback resolves each table id in the same way before storing its time. Row counts are read by the unresolved table id, so there the key is the id itself. A mistake here would compile if both were treated alike through a shared base, and would silently produce blanks, which is why each call names its key and value types explicitly.

Two pipelines may share a warehouse table. The loop therefore takes distinct table ids, which avoids asking twice where the ids compare equal, and it stores by indexer rather than Add, so two different ids that resolve to the same named table overwrite each other instead of throwing. An empty pipeline list gives an empty loop and an empty result.

Both recoveries have the same shape, so I write the loop once as a generic private method that takes a key function and a lookup function. The last process time method now needs the pipeline list, so its one call in the batch method passes it along. The repository created at the start of that method is reused for the individual times, since it is already bound to the right executor. The Func delegates call for the System namespace to be imported.

The fallback runs inside the eager part of the batch method, before the deferred Select is returned. That matters because the result can be enumerated more than once, and lookups placed in the per-pipeline build would query the warehouse on each pass. The consequence is that a caller waits somewhat longer when a combined query has failed. The staging counts come from a provider whose Safe method presumably handles its own failures, so I leave them alone. The comments that describe one failure as emptying the whole batch also need to change.

Tests should pin down the five-table case for both figures, including that only the bad table lacks a value, and that a healthy combined query leads to no single-table calls. A further case should have every call throw a WarehouseException for more than three tables and check that exactly three are tried per figure. I would also cover a missing table between failures, which must reset the counter since it is an answer, and a token cancelled during the combined query, which must yield blanks without any single-table call.

@@ -1,10 +1,12 @@
 /*
  * Gathers warehouse statistics for pipelines: combined staging row counts, warehouse table row
- * counts and last process times. The batch path runs three lookups over the command executor once,
- * then builds each pipeline's properties from them. The single-pipeline path queries each figure
- * for one table. Each lookup catches WarehouseException and returns an empty result, so a failing
- * query leaves that figure absent instead of aborting the call.
+ * counts and last process times. The batch path runs three lookups over the command executor,
+ * then builds each pipeline's properties from them. When its combined query for warehouse row
+ * counts or last process times fails, that figure is looked up table by table instead, until too
+ * many tables in a row fail. The single-pipeline path queries each figure for one table. Lookups
+ * catch WarehouseException, so a failing query leaves a figure absent instead of aborting the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,12 @@
 [SingleInstance]
 public class PipelineWarehousePropertiesPopulator
 {
+    /// <summary>
+    /// How many tables in a row may fail in a table by table lookup before it gives up. A run of
+    /// failures suggests that the warehouse itself is unavailable, not just single tables.
+    /// </summary>
+    private const int MaxTableFailuresInARow = 3;
+
     private IWarehouseTableMigrationHistoryRepositoryFactory _warehouseTableMigrationHistoryRepositoryFactory;
     private IPipelineStagingRowCountsProvider _pipelineStagingRowCountsProvider;
 
@@ -35,6 +43,8 @@
     /// <summary>
     /// All three lookups run eagerly before returning, but the per-pipeline build is a deferred
     /// Select. BuildPropertiesForPipeline therefore runs each time the result is enumerated.
+    /// A failed combined query for warehouse row counts or last process times is followed by
+    /// single-table queries, which also run before returning.
     /// </summary>
     public IEnumerable<(DomainObjectId pipelineId, PipelineWarehouseProperties Properties)> PopulatePipelineWarehouseProperties(
         IReadOnlyList<IPipeline> pipelines,
@@ -45,7 +55,7 @@
         IReadOnlyDictionary<DomainObjectId, long?> combinedStagingTablesRowCount = _pipelineStagingRowCountsProvider.CombinedStagingRowCountsSafe(commandExecutor, cancellationToken);
         // Keyed by resolved NamedTableId, unlike the row counts, which use the unresolved table
         // id.
-        IReadOnlyDictionary<NamedTableId, Maybe<WarehouseTimeStamp>> lastProcessTimes = GetLastProcessTimesSafe(commandExecutor, cancellationToken);
+        IReadOnlyDictionary<NamedTableId, Maybe<WarehouseTimeStamp>> lastProcessTimes = GetLastProcessTimesSafe(pipelines, commandExecutor, cancellationToken);
         IReadOnlyDictionary<ITableId, long?> warehouseTableRowCounts =GetWarehouseTableRowCountsSafe(pipelines, commandExecutor, cancellationToken);
         // The executor's schema info is passed along so each pipeline's table id can be resolved
         // to the key the last-process-time map uses.
@@ -65,7 +75,7 @@
         return new PipelineWarehouseProperties(combinedStagingTablesRowCount, warehouseTableRowCounts, lastProcessTimes);
     }
 
-    private IReadOnlyDictionary<NamedTableId, Maybe<WarehouseTimeStamp>> GetLastProcessTimesSafe(IWarehouseCommandExecutor commandExecutor, CancellationToken cancellationToken)
+    private IReadOnlyDictionary<NamedTableId, Maybe<WarehouseTimeStamp>> GetLastProcessTimesSafe(IReadOnlyList<IPipeline> pipelines, IWarehouseCommandExecutor commandExecutor, CancellationToken cancellationToken)
     {
         // A repository is created from the given executor on each call, so it always targets the
         // executor's warehouse.
@@ -77,9 +87,14 @@
         }
         catch (WarehouseException ex)
         {
-            // On failure, every pipeline in the batch gets no last process time, while the other
-            // two lookups still run. Exceptions of other types propagate.
-            return new Dictionary<NamedTableId, Maybe<WarehouseTimeStamp>>();
+            // On failure, each table is asked for on its own, so that one of them cannot hide the
+            // times of the others. Keys are resolved to match those of the combined result.
+            // Exceptions of other types propagate.
+            return LookUpTableByTable<NamedTableId, Maybe<WarehouseTimeStamp>>(
+                pipelines,
+                tableId => commandExecutor.SchemaInfo.Resolve(tableId),
+                tableId => history.RetrieveLastProcessTime(tableId, cancellationToken),
+                cancellationToken);
         }
     }
 
@@ -100,7 +115,8 @@
 
     private static IReadOnlyDictionary<ITableId, long?> GetWarehouseTableRowCountsSafe(IReadOnlyList<IPipeline> pipelines, IWarehouseCommandExecutor commandExecutor, CancellationToken cancellationToken)
     {
-        // All pipelines' tables are counted in a single GetTableRowCounts call.
+        // All pipelines' tables are first counted in a single GetTableRowCounts call. Only if that
+        // fails are they counted one at a time.
         IWarehouseTableId[] warehouseTableIds = pipelines.Select(p => p.WarehouseTableId).ToArray();
         try
         {
@@ -108,8 +124,13 @@
         }
         catch (WarehouseException ex)
         {
-            // One failure discards the counts for every table in the batch.
-            return new Dictionary<ITableId, long?>();
+            // The combined query fails as a whole, so the tables that can be read are counted
+            // individually.
+            return LookUpTableByTable<ITableId, long?>(
+                pipelines,
+                tableId => tableId,
+                tableId => GetWarehouseTableRowCount(commandExecutor, cancellationToken, tableId),
+                cancellationToken);
         }
     }
 
@@ -117,12 +138,7 @@
     {
         try
         {
-            // Existence is checked first, so a table not yet created yields null instead of a
-            // count query against it.
-            long? warehouseTableRowCounts = commandExecutor.TableExists(warehouseTableId, cancellationToken)
-                ? commandExecutor.GetTableRowCount(warehouseTableId, cancellationToken)
-                : null;
-            return warehouseTableRowCounts;
+            return GetWarehouseTableRowCount(commandExecutor, cancellationToken, warehouseTableId);
         }
         catch (WarehouseException ex)
         {
@@ -130,6 +146,50 @@
             long? warehouseTableRowCounts = null;
             return warehouseTableRowCounts;
         }
+    }
+
+    private static long? GetWarehouseTableRowCount(IWarehouseCommandExecutor commandExecutor, CancellationToken cancellationToken, IWarehouseTableId warehouseTableId)
+    {
+        // Existence is checked first, so a table not yet created yields null instead of a
+        // count query against it.
+        return commandExecutor.TableExists(warehouseTableId, cancellationToken)
+            ? commandExecutor.GetTableRowCount(warehouseTableId, cancellationToken)
+            : (long?)null;
+    }
+
+    /// <summary>
+    /// Looks up one figure for each table on its own, after the combined query for it has failed.
+    /// Tables whose lookup fails, or that are not reached, are left out of the result.
+    /// </summary>
+    private static IReadOnlyDictionary<TKey, TValue> LookUpTableByTable<TKey, TValue>(
+        IReadOnlyList<IPipeline> pipelines,
+        Func<IWarehouseTableId, TKey> getKey,
+        Func<IWarehouseTableId, TValue> lookUp,
+        CancellationToken cancellationToken)
+    {
+        Dictionary<TKey, TValue> results = new Dictionary<TKey, TValue>();
+        int failuresInARow = 0;
+        foreach (IWarehouseTableId tableId in pipelines.Select(p => p.WarehouseTableId).Distinct())
+        {
+            // Cancellation ends the loop without throwing, since it may be the very reason why
+            // the combined query failed.
+            if (cancellationToken.IsCancellationRequested || failuresInARow == MaxTableFailuresInARow)
+            {
+                break;
+            }
+
+            try
+            {
+                results[getKey(tableId)] = lookUp(tableId);
+                failuresInARow = 0;
+            }
+            catch (WarehouseException)
+            {
+                failuresInARow++;
+            }
+        }
+
+        return results;
     }
 
     private static PipelineWarehouseProperties BuildPropertiesForPipeline(
@@ -145,8 +205,8 @@
         NamedTableId warehouseTable = schemaInfo.Resolve(warehouseTableId);
 
         long? stagingTableCount = combinedStagingTablesRowCount.Get(pipeline.Id);
-        // Row counts were keyed by the IWarehouseTableId passed to GetTableRowCounts, so the
-        // unresolved id is used here.
+        // Row counts are keyed by the pipeline's own IWarehouseTableId, whether the tables were
+        // counted together or one at a time, so the unresolved id is used here.
         long? warehouseTableRowCount = warehouseTableRowCounts.Get(warehouseTableId);
         Maybe<WarehouseTimeStamp> warehouseLastProcessTime = lastProcessTimes.Get(warehouseTable);
 
